People with second-level IT duties (the records flagged forIT2) cannot get a list of just the companies where they hold that duty. The company list in func.all covers every IT admin record, and the company picker in comboBoxs.all covers every record whatever its duty. When someone holds several records for one company, the picker may also carry the Id of a record for a different duty.

Let callers ask for only second-level IT companies in both places, and for only IT companies in the picker. Calls that ask for nothing extra must get what they get today.

func.all walks the companies one by one and keeps each one for which universalAdminCheckIT1 says yes. That question is about holding an IT admin record at all, so the forIT2 flag never enters into it. A caller who wants only second-level companies has to take this list and run a further check on every entry. The check it needs, universalAdminCheckIT2, already exists under that name with a matching purpose; func.all simply gives no way to choose it.

The picker has a wider gap. comboBoxs.all takes the person's admin records and turns each into an item unless an item with the same company name is already there. No duty flag is looked at, so a company where the person only does 1c work sits beside one where they do IT. The item gets adminRecord.Id as its ID and the company name as its Value, and nothing about duty survives into it.

That last point is why filtering the finished picker is not good enough. Suppose a person has record 11 for company Alpha with forIT false, then record 12 for Alpha with forIT and forIT2 both true. Today record 11 arrives first, creates the Alpha item with ID 11, and record 12 is dropped because the name is taken. A caller filtering afterwards would look up 11, see no IT duty and lose Alpha altogether. With the second-level option on, record 11 is skipped before any item is made, record 12 creates the item, and the result is Alpha with ID 12. With no option on, the result is still ID 11.

So I put the filter at the top of the loop over the records, ahead of both the company lookup and the name comparison. The flags are on the records already in hand, so no second request is needed. A narrower read of one person's IT records probably exists in the web service wrappers, but switching reads would give the picker two data paths for what two short conditions settle. I also like that a skipped record never reaches the company lookup.

For func.all I choose between the two existing checks inside the loop rather than fetching the plain list and testing it again. Take a person with an IT record at company 5 without forIT2 and one at company 9 with it. Today both companies come back. With the new option on, only company 9 does, and with it off both still do. Each company gets one check per pass either way, so the remark inside the loop about companies being checked one after another stays right.

I use trailing optional parameters that default to false. Ordinary calls with two arguments keep compiling and take the same branch as now. Something that passes either method as a delegate would notice the longer signature, which is probably not done anywhere but is worth a search, and separately built assemblies need a rebuild. In the picker, second-level implies IT: a record must have forIT as well as forIT2, which should line up with universalAdminCheckIT2 searching IT admins. If both options are passed, the stricter one decides.

A person with no matching records is not an error. The picker then holds only its blank first item, and func.all returns an empty list. The picker's promise that any exception yields null is unchanged, and so are sorting and one item per company name. I also extend the remark on the item's ID, because its pointing at a matching record is what makes the option useful.

Tests should pin the Alpha case in both record orders, with neither option, with IT only and with second-level only. They should cover a record with forIT2 true but forIT false, which both options must leave out, and a person whose records all fail the filter. For func.all, the company 5 and company 9 pair is enough, run once by default and once narrowed, with a check that the order of companies is kept.

@@ -421,9 +421,10 @@
     {
         /// <summary>
         /// Returns the companies for which the given person holds an IT admin record, in the order
-        /// the client service lists them.
-        /// </summary>
-        public static async Task<List<cybetix.client.db.client>> all(long incClientUserId, string authStr)
+        /// the client service lists them. With it2Only set, a company is returned only when the
+        /// person's IT admin record there also has the forIT2 flag.
+        /// </summary>
+        public static async Task<List<cybetix.client.db.client>> all(long incClientUserId, string authStr, bool it2Only = false)
         {
             List<cybetix.client.db.client> subClients = await cybetix.client.func.client.api.getData.all(authStr);
 
@@ -433,7 +434,17 @@
             {
                 // The companies are checked one after another, so a list of n companies costs n
                 // IT-admin requests, plus a retry each time a request gives null.
-                if (await universalAdminCheckIT1(incClientUserId: incClientUserId, incClientId: tClient.Id, authStr: authStr))
+                bool isAdmin;
+                if (it2Only)
+                {
+                    isAdmin = await universalAdminCheckIT2(incClientUserId: incClientUserId, incClientId: tClient.Id, authStr: authStr);
+                }
+                else
+                {
+                    isAdmin = await universalAdminCheckIT1(incClientUserId: incClientUserId, incClientId: tClient.Id, authStr: authStr);
+                }
+
+                if (isAdmin)
                 {
                     toReturn.Add(tClient);
                 }
@@ -844,9 +855,11 @@
     {
         /// <summary>
         /// Builds a picker list of the companies a person serves: one item per company name, sorted
-        /// by name, with a blank item first; any exception yields null.
-        /// </summary>
-        public static async Task<List<ComboboxItem>> all(long id, string authString)
+        /// by name, with a blank item first; any exception yields null. With itOnly set, only
+        /// records with the forIT flag are used; with it2Only set, a record needs both forIT and
+        /// forIT2, whatever itOnly says.
+        /// </summary>
+        public static async Task<List<ComboboxItem>> all(long id, string authString, bool itOnly = false, bool it2Only = false)
         {
             try
             {
@@ -859,6 +872,18 @@
                 var adminRecords = await api.getData.byClientUserId(id, authString);
                 foreach (var adminRecord in adminRecords)
                 {
+                    // Records outside the requested duty are skipped before the names are
+                    // compared, so they cannot take the place of a matching record for the same
+                    // company.
+                    if ((itOnly || it2Only) && adminRecord.forIT != true)
+                    {
+                        continue;
+                    }
+                    if (it2Only && !adminRecord.forIT2)
+                    {
+                        continue;
+                    }
+
                     cybetix.client.db.client client =
                         allClients.Where(w => w.Id == adminRecord.clientId).FirstOrDefault();
                 
@@ -867,7 +892,8 @@
                     if (items.Where(w => w.Value == client.name).Count() == 0)
                     {
                         ComboboxItem item = new ComboboxItem();
-                        // The item's ID is the clientAdmin record's Id, not the company's Id.
+                        // The item's ID is the clientAdmin record's Id, not the company's Id; with
+                        // itOnly or it2Only set it always belongs to a record with that duty.
                         item.ID = adminRecord.Id;
                         item.Value = client.name;
                         items.Add(item);
